Handlers attached to this composite's events stay on the underlying field, not on the wrapper they were attached through. Code that only wants to watch the field for a while has to keep the exact delegate and remember to detach it later, so an inline handler cannot be taken off again and quietly keeps firing. For the validation events and the change event, let callers attach a handler and get back something they can dispose to detach exactly that attachment. Disposing twice must be harmless. The existing events must keep working as they do now.

The header comment states the fact that matters here: the event accessors attach and detach handlers directly on the field, so the handlers live with the field rather than on this wrapper. The wrapper is a thin object that a caller can drop at any time, while a handler attached through it carries on. The only way back is the matching -= with a delegate equal to the one that was added, and nothing in the class helps a caller hold on to it.

The calling side makes this sharper. The maintenance window's property builds a new MeCtrlUpgradeHistoryCompositeWithEvents around the field when it is read, so the wrapper used to attach and the wrapper used to detach are easily two different objects. That works, because both reach the same field, but it also means the wrapper is no place to remember what was attached. Whatever remembers it has to be handed to the caller.

Take a caller that writes Change += (s, e) => Refresh() and later Change -= (s, e) => Refresh(). Those are two separate lambdas and two unequal delegates, so assuming the field follows normal .NET event rules, the second statement removes nothing and Refresh keeps running. With the new method the caller writes var watch = composite.SubscribeChange((s, e) => Refresh()) and later watch.Dispose(). The returned object holds the very delegate that was attached, so the -= it performs matches and the handler goes away. A using block works as well when the watch spans one operation.

I considered having the wrapper record every handler in its add accessors and offering one call that clears them all. That fails for the reason above: a fresh wrapper starts with an empty record, and a caller clearing handlers through it would believe they were gone. It would also change what the plain events do. Returning an IDisposable leaves the events as they are and puts the lifetime in the caller's hands, in a form C# programmers already know.

I limit this to ValidateBeforeOriginal, ValidateAfterOriginal and Change. These are the events where temporary watching makes most sense, around a validation or a change in value, and they cover both delegate types, CancelEventHandler and EventHandler. Each method goes through the class's own event instead of touching the field a second way, so attaching behaves exactly as += does. The before event keeps its CancelEventHandler signature, so a scoped handler can still set Cancel.

The edge case that needs care is disposing twice. Suppose the same handler h is subscribed twice, giving tokens a and b. If a simply ran -= on every Dispose, calling a.Dispose() twice would probably remove both attachments, and b's owner would lose its handler without knowing. So HandlerSubscription takes its detach action, clears the field and then runs it; the second call finds null and does nothing. One attachment of h remains until b is disposed. I do not make this safe against concurrent Dispose calls, since this is form code that probably runs on one thread.

A detached instance gains nothing from this. The header says such an instance has no field to raise events from, and the new methods need an anchored instance just as the events do. The attach comes before the token is created, so if attaching fails the caller gets the same failure as from += and never holds a token for something that did not happen. I extend the header comment so that a reader who learns there that handlers outlive the wrapper also learns how to bound them. The token class is private and nested, because callers only need IDisposable.

A test needs an anchored field, so it probably has to run against a live dictionary. It should pin down that a handler passed to SubscribeChange fires before Dispose and not after, that an inline lambda is really removed, and that disposing one of two tokens for the same handler twice leaves the other active. The two validation methods deserve the same check, plus one that a scoped before handler can still cancel. It is also worth disposing a token after reading the window's property again, to show that the token does not depend on which wrapper is in hand.

@@ -3,7 +3,8 @@
  * to _CompositeField. The event accessors attach and detach handlers directly on that field, so
  * the handlers live with the field rather than on this wrapper. All of these need an anchored
  * instance. Detached data converts implicitly into this type, but such an instance has no field to
- * raise events from.
+ * raise events from. The Subscribe methods attach a validation or change handler and return an
+ * object that detaches it again when disposed, for callers that only watch the field for a while.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the handler until the returned object is disposed. Like the events, this and
+        /// the other Subscribe methods need an anchored instance.
+        /// </summary>
+        public IDisposable SubscribeValidateBeforeOriginal(CancelEventHandler handler)
+        {
+            ValidateBeforeOriginal += handler;
+            return new HandlerSubscription(delegate { ValidateBeforeOriginal -= handler; });
+        }
+
         public event EventHandler ValidateAfterOriginal
         {
             add
@@ -139,6 +150,12 @@
             }
         }
 
+        public IDisposable SubscribeValidateAfterOriginal(EventHandler handler)
+        {
+            ValidateAfterOriginal += handler;
+            return new HandlerSubscription(delegate { ValidateAfterOriginal -= handler; });
+        }
+
         public event EventHandler Change
         {
             add
@@ -148,6 +165,37 @@
             remove
             {
                 _CompositeField.Change -= value;
+            }
+        }
+
+        public IDisposable SubscribeChange(EventHandler handler)
+        {
+            Change += handler;
+            return new HandlerSubscription(delegate { Change -= handler; });
+        }
+
+        /// <summary>
+        /// Detaches one attached handler, once.
+        /// </summary>
+        private sealed class HandlerSubscription : IDisposable
+        {
+            private Action _detach;
+
+            public HandlerSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before use, so a second call cannot remove another attachment of the
+                // same handler.
+                Action detach = _detach;
+                _detach = null;
+                if (detach != null)
+                {
+                    detach();
+                }
             }
         }
 
